A Level-2 record saved for an install folder cannot be removed again: saving null leaves the old one in place, so it comes back on the next import. Callers need a DeleteLevel2UserRecord method that forgets it and reports whether that succeeded.

The Level-2 part of this class can read a record and write one, but it has no way to forget one. The nearest thing a caller can try is SaveLevel2UserRecord(null), and that returns at the null check before anything is written. If a file is already saved for the install folder, it survives that call, and the next import decodes it and hands back the same record.

One option is to make a null save delete the file. I decide against it, because null is accepted today as harmless, and a caller that passes it when it has nothing to store would suddenly lose the saved record. A separate DeleteLevel2UserRecord keeps that behaviour and makes the removal explicit. It works on L2StoragePath only, so records saved for other install folders stay where they are. Failures are logged and not rethrown, which is probably what callers expect from the saving side too, but the method returns a bool so that a caller can tell the user when the record could not be removed.

With a saved file present, SaveLevel2UserRecord(null) leaves it there both now and afterwards. DeleteLevel2UserRecord() removes it and returns true, and the next import gives null. Calling it a second time finds no file and also returns true, since the wanted state already holds. The File.Exists check matters on a fresh machine, where the storage folder may not exist yet and File.Delete would throw for the missing directory. If the file is locked by another process, File.Delete throws, the error is logged and the result is false.

Two comments need attention. The one beside the null return says that no record has been saved, which stops being true once a record can be saved and then deleted. The one at the null check should say that the saved file is kept. A test should pin down save, delete, then import giving null, a repeated delete giving true, and a null save leaving an existing record importable.

@@ -74,7 +74,8 @@
                 var originalText = AppAbilityControler.Base64.Decode(Weldalio.Core.Interfaces.Base64Type.URLSafe, UserRecords);
                 return ImportLevel2Config(XElement.Parse(Encoding.UTF8.GetString(originalText, 0, originalText.Length)));
             }
-            // Null means no Level-2 record has been saved for this install folder.
+            // Null means there is no Level-2 record for this install folder: none has been saved,
+            // or it has been deleted.
             return null;
         }
 
@@ -84,11 +85,29 @@
             item.ImportConfig(xe);
             return item;
         }
+        /// <summary>
+        /// Deletes the Level-2 record of this install folder. Returns false only if that fails.
+        /// </summary>
+        public static bool DeleteLevel2UserRecord()
+        {
+            try
+            {
+                if (File.Exists(L2StoragePath))
+                    File.Delete(L2StoragePath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Failures are logged and reported through the result.
+                Weldalio.Core.Protocols.Logger.Error(ex.ToString(), true);
+                return false;
+            }
+        }
         public static void SaveLevel2UserRecord(Level2UserRecord record)
         {
             try
             {
-                // A null record writes nothing.
+                // A null record writes nothing and keeps a file that is already saved.
                 if (record == null)
                     return;
 
